The title scene is empty apart from its PrefabReferences object. It has no camera, no walls, no text and no menu, so whoever lands on build index 0 sees nothing and cannot choose a room from there. The title should be a real screen. It needs a camera that clears to the default scheme's background colour, a small walled arena like the rooms have, the game's name, a hint for each platform, a short greeting, and the same menu the rooms offer. Every room must be built exactly as it is today.

Today BuildTitle only fills a PrefabReferences component: impact effects, screenshot sprites, colour schemes, sound event paths, the fancy player prefab, music choices and the dynamic wall sound settings. Nothing else exists in that scene. There is no object tagged MainCamera and no Canvas, and BuildMenu is called only from BuildRoom. The one place the player is supposed to start from therefore renders nothing and offers no way into a room. The rooms, by contrast, each get a camera, walls, a background and a canvas with the menu. The title should get those pieces as well, built with the same set-ups and not a second hand-written copy of them.

The room frame is written inline in BuildRoom with fixed numbers. The floor sits at (10, -4.5) and is 40 by 1. The sides sit at x -10.5 and 30.5, centred at y 1.5 and 12 tall. The ceiling sits at (10, 7.5) and is 42 wide. The camera limits are (-11, 8) and (31, -5). Copying those lines into the title with other numbers would give two wall layouts that must be kept in step by hand. So I want one walls helper that takes the inner bounds (left, right, bottom, top) and derives every box from them. Rooms call it with their bounds and the title calls it with its own.

Here is how the walls helper derives each box. The floor is centred on (left + right) / 2 and bottom - 0.5, and it is right - left wide. The sides sit at left - 0.5 and right + 0.5, centred on (bottom + top) / 2, and they are top - bottom + 1 tall. The ceiling is centred on the same middle x and top + 0.5, and it is right - left + 2 wide. For the room bounds -10, 30, -4, 7 this gives a floor at (10, -4.5) that is 40 wide, sides at -10.5 and 30.5 centred at 1.5 and 12 tall, and a ceiling at (10, 7.5) that is 42 wide. Those are exactly today's values. All of these sums are exact in binary floating point, so the boxes land on the same positions bit for bit. The layers, the bounceSpeed of 4 on the VerticalBounceWall and the CeilingWall scaler of (1, 0.5) move into the helper unchanged.

The room bounds become named constants: RoomLeft -10, RoomRight 30, RoomBottom -4 and RoomTop 7. The camera limit points are then written as RoomLeft - 1 and RoomTop + 1 for the top left, and RoomRight + 1 and RoomBottom - 1 for the bottom right. That is still (-11, 8) and (31, -5), and the existing comment about the limits one unit outside the room stays true. The title gets its own bounds: x -8..8 and y -4..5. The walls helper then puts the title floor at (0, -4.5), 16 wide, and the sides at x -8.5 and 8.5, centred at y 0.5 and 10 tall. The ceiling goes at (0, 5.5), 18 wide.

The camera is the second piece to share. In a room, a child object named "Main Camera" is made under the rig, tagged MainCamera and given a Camera. I fold that into a helper that takes a position and an optional parent and returns the Camera. The room calls it with Vector3.zero and the rig's transform, which reproduces today's object. The title cannot reuse the PlatformerCamera rig. That rig is probably driven by the level's player, and no player is spawned on the title, so a rig there would probably have nothing to follow. The title therefore gets a plain camera, standing alone at the middle of its arena: x (−8 + 8) / 2 = 0, y (−4 + 5) / 2 = 0.5, z −10. That puts it in front of the sprites at z 0, just as the rig's offset does in a room. It clears to a solid colour taken from references.defaultColorScheme.backGroundColour, so the scheme BuildTitle already defines finally shows up somewhere.

The canvas with the menu is the third shared piece. BuildRoom makes a GameObject "Canvas" with RectTransform and Canvas and then calls BuildMenu on it. I move that pair into a helper that returns the canvas transform. BuildRoom then parents the goal canvas to that transform and passes it straight on to BuildParts; it no longer reaches through canvas.transform. On the title, the same helper gives the full menu: the level buttons, the SFXSlider and MusicSlider, and the FancyMode button. This is what makes a room choosable from the title. The Menu component probably reads screenshots and schemes from PrefabReferences, which the title builds before its screen, so those exist when the menu starts. The slider and button names that Host's slide and click commands search for now also exist on the title. Host calls Scenes.Register, and nothing in that call changes.

Room 11 holds two set-ups that the title wants too: the fading hint and the idle spinner on the canvas. Writing them out a second time would duplicate the reflection calls and the fade timings. I pull each into a helper. The fading text helper keeps the 0.5 start delay, the 0.5 fade in to alpha 1 and the 0.5 fade out to alpha 0, with linear easing, and it takes the showing length as a parameter. Room 11 passes "Hint", (0, 3), "Hold right" and 1, and it assigns its fields in the same order as before. The spinner helper keeps the reflection writes of 90f and 10f to rotationSpeed and rotationSpeedRandomness, along with the comment about the float literals having to match the field type. Room 11 then reduces to two calls. Its case body still uses the canvas parameter, which now arrives as the transform itself.

The title screen goes in its own method, called at the end of BuildTitle once the references are filled. That keeps BuildTitle readable as "references first, then the screen", and the screen can use the references it needs. The method builds the plain camera, the walls, a background at (0, 0.5, 5) in the same grey as the rooms, a centred heading "Bounce" at (0, 2.5), and two PlatformDependentText hints at (0, 0.5), one for Desktop and one for Mobile. It adds a greeting at (0, −1.5) that shows for 2 and then fades. Last comes the menu canvas with a spinner on it. The heading's alignment and font size are plain TextMeshPro properties, and TMPro is already imported, so no new using is needed.

I considered placing a Level and a player on the title so the ball could bounce behind the menu. A Level carries a level number, a goal relationship and a camera rig, and rooms count on it being a playable room. A Level with number 0 would probably confuse whatever reads levelNumber. So the title has walls but no ball. The walls still matter: they frame the screen exactly the way a room is framed, and anyone who later adds a demo ball will find them already there.

I also considered keeping BuildRoom's inline code and only adding title-specific lines. That would be the smallest change, but the title would then be a second, drifting copy of the room frame. A future tweak to the side walls' bounceSpeed, for example, would have to be made twice. Routing both scenes through the same helpers means a change to the frame changes both.

Edge cases remain. Room 7's FlippedCeiling and room 11's one-way platform are their own boxes and do not touch the walls helper. The DebugControls, ScreenShotCamera and AddAndCalibrateComponent objects stay room-only, because the title has no gameplay for them to act on. The room background keeps its own explicit position of (10, 1, 5). I leave it out of the walls helper, because deriving it from the bounds would move it to y 1.5.

The header comment says BuildTitle "only" fills PrefabReferences, and that stops being true. It must now describe the title screen and say that the camera, walls and menu canvas come from helpers the title shares. In BuildRoom, the comments on the floor, sides and ceiling are folded into one comment next to the walls call, which keeps the concrete room numbers. The room 11 comment about the hint's timing stays next to the call that sets that timing.

A test should load build index 0 and check several things. There should be exactly one Camera tagged MainCamera at (0, 0.5, −10), with a solid-colour clear matching defaultColorScheme.backGroundColour. There should be a Menu, objects named SFXSlider, MusicSlider and FancyMode, and a UiIdleRotation. There should be no Level. For a room, a test should confirm that the floor is still at (10, −4.5) with a BoxCollider2D of 40 by 1, the sides are at ±(−10.5, 30.5) with height 12, the ceiling is 42 wide at (10, 7.5), and the camera limits are (−11, 8) and (31, −5). For room 11, the Hint should still read "Hold right" with showingLenght 1, and the spinner should still carry 90 and 10.

@@ -1,11 +1,14 @@
 /*
  * Builds every scene in code. Register binds build index 0 to BuildTitle and each room index to a
- * BuildRoom call. BuildTitle only fills a PrefabReferences object with impact effects, colour
- * schemes, sound event paths, music choices and a fancy player prefab. BuildRoom lays out the
- * frame that every room shares: the level with its own player, a camera rig, walls, spikes, a
- * canvas with the menu and goal canvas, and a goal. It then calls BuildParts to add the pieces
- * chosen by the room number. Small helpers keep the set-ups short, and several objects are turned
- * into prefabs with AsPrefab once their children are attached.
+ * BuildRoom call. BuildTitle fills a PrefabReferences object with impact effects, colour schemes,
+ * sound event paths, music choices and a fancy player prefab, and then lays out the title screen:
+ * a camera that stays put, a small walled arena, the game's name, platform hints, a greeting and a
+ * canvas with the menu, so a room can be chosen from the title. BuildRoom lays out the frame that
+ * every room shares: the level with its own player, a camera rig, walls, spikes, a canvas with the
+ * menu and goal canvas, and a goal. The camera, the walls and the menu canvas come from helpers
+ * that the title uses too. BuildRoom then calls BuildParts to add the pieces chosen by the room
+ * number. Small helpers keep the set-ups short, and several objects are turned into prefabs with
+ * AsPrefab once their children are attached.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,6 +27,11 @@
     /// </summary>
     public static class Scenes
     {
+        // A room spans x -10..30 and y -4..7 inside its walls. The title's arena is smaller, x
+        // -8..8 and y -4..5, and is watched by a camera that does not move.
+        const float RoomLeft = -10, RoomRight = 30, RoomBottom = -4, RoomTop = 7;
+        const float TitleLeft = -8, TitleRight = 8, TitleBottom = -4, TitleTop = 5;
+
         public static void Register()
         {
             SceneManager.RegisterScene(0, BuildTitle);
@@ -130,6 +138,71 @@
             var textMesh = Make(name, position, parent).AddComponent<TextMeshPro>();
             textMesh.text = text;
             return textMesh;
+        }
+
+        /// <summary>
+        /// A text that waits 0.5, fades in to full alpha over 0.5, shows for the given length and
+        /// fades out over 0.5, all with linear easing.
+        /// </summary>
+        static FadeInFadeOutText FadingText(string name, Vector3 position, string text, float showing)
+        {
+            var fading = Make(name, position).AddComponent<FadeInFadeOutText>();
+            fading.text = fading.gameObject.AddComponent<TextMeshPro>();
+            fading.text.text = text;
+            fading.fadeIn = new FadeInInformation { FadeLength = 0.5f, TargetAlpha = 1, FadeEasing = Linear() };
+            fading.fadeOut = new FadeInInformation { FadeLength = 0.5f, TargetAlpha = 0, FadeEasing = Linear() };
+            fading.startDelay = 0.5f;
+            fading.showingLenght = showing;
+            return fading;
+        }
+
+        /// <summary>
+        /// A camera tagged MainCamera. In a room it is a child of the rig at local (0, 0); on the
+        /// title it stands alone at a world position.
+        /// </summary>
+        static Camera MainCamera(Vector3 position, Transform parent = null)
+        {
+            var camera = Make("Main Camera", position, parent);
+            camera.tag = "MainCamera";
+            return camera.AddComponent<Camera>();
+        }
+
+        /// <summary>
+        /// Walls around the space from left to right and from bottom to top, all 1 thick and on
+        /// the Ground layer: a bouncing floor whose top edge is at bottom, a side on each side
+        /// whose inner face is at left or right and which reaches half a unit past the floor and
+        /// the ceiling, and a ceiling whose bottom edge is at top and which spans over both sides.
+        /// </summary>
+        static void Walls(float left, float right, float bottom, float top)
+        {
+            float middle = (left + right) / 2;
+            float width = right - left;
+            Floor(Box("Floor", new Vector3(middle, bottom - 0.5f), new Vector2(width, 1), "Ground"));
+            foreach (float x in new[] { left - 0.5f, right + 0.5f })
+            {
+                var side = Box("Side", new Vector3(x, (bottom + top) / 2), new Vector2(1, top - bottom + 1), "Ground").AddComponent<VerticalBounceWall>();
+                side.bounceSpeed = 4;
+            }
+            Box("Ceiling", new Vector3(middle, top + 0.5f), new Vector2(width + 2, 1), "Ground").AddComponent<CeilingWall>().scaler = new Vector2(1, 0.5f);
+        }
+
+        /// <summary>A canvas holding the menu; rooms add their goal canvas to it as well.</summary>
+        static Transform MenuCanvas()
+        {
+            var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
+            BuildMenu(canvas.transform);
+            return canvas.transform;
+        }
+
+        /// <summary>A UI element on the canvas that idles by turning, at speed 90 with randomness 10.</summary>
+        static UiIdleRotation Spinner(Transform canvas)
+        {
+            var spinner = Ui("Spinner", canvas).AddComponent<UiIdleRotation>();
+            // These two fields are non-public, so they are set by reflection; the float
+            // literals must match the fields' type or SetValue throws.
+            SetSerializedField(spinner, "rotationSpeed", 90f);
+            SetSerializedField(spinner, "rotationSpeedRandomness", 10f);
+            return spinner;
         }
 
         static void SetSerializedField(object target, string field, object value)
@@ -168,6 +241,40 @@
             // for the last level.
             references.levelMusics = new[] { new LevelMusic { level = 1, music = 0 }, new LevelMusic { level = Constants.LevelAmount, music = 1 } };
             references.dynamicWallSoundEasing = new DynamicSoundSettings { minPitch = 0.8f, maxPitch = 1.6f, easing = Linear() };
+            // The screen is laid out after the references are filled, so the schemes it reads
+            // already exist.
+            BuildTitleScreen(references);
+        }
+
+        /// <summary>
+        /// The title screen: a camera that stays put, a small walled arena, the game's name with a
+        /// hint for each platform, a greeting that fades in and out, and a canvas with the menu,
+        /// which is how a room is chosen from the title.
+        /// </summary>
+        static void BuildTitleScreen(PrefabReferences references)
+        {
+            // No player is spawned on the title, so a plain camera stands where a room has its
+            // rig. It looks at the middle of the arena, (0, 0.5), from z -10, in front of the
+            // sprites at z 0, and clears to the default scheme's background colour.
+            var camera = MainCamera(new Vector3((TitleLeft + TitleRight) / 2, (TitleBottom + TitleTop) / 2, -10));
+            camera.clearFlags = CameraClearFlags.SolidColor;
+            camera.backgroundColor = references.defaultColorScheme.backGroundColour;
+
+            // The arena gets the same kind of floor, sides and ceiling as a room.
+            Walls(TitleLeft, TitleRight, TitleBottom, TitleTop);
+            Make("Background", new Vector3(0, 0.5f, 5)).AddComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
+
+            var heading = Text("Title", new Vector3(0, 2.5f), "Bounce");
+            heading.alignment = TextAlignmentOptions.Center;
+            heading.fontSize = 12;
+            // Both hints share the position (0, 0.5), and each one shows on a single platform.
+            Text("DesktopTitleHint", new Vector3(0, 0.5f), "Click a room to play").gameObject.AddComponent<PlatformDependentText>().platform = PlatformType.Desktop;
+            Text("MobileTitleHint", new Vector3(0, 0.5f), "Tap a room to play").gameObject.AddComponent<PlatformDependentText>().platform = PlatformType.Mobile;
+            FadingText("Greeting", new Vector3(0, -1.5f), "Welcome", 2);
+
+            // The title gets the same menu as every room, with its level buttons, sound sliders
+            // and FancyMode button, and a spinner on the same canvas.
+            Spinner(MenuCanvas());
         }
 
         /// <summary>The ball: side and top points on a circle of radius 0.5, bottom points under it.</summary>
@@ -234,39 +341,27 @@
             var cameraRig = Make("PlatformerCamera", Vector3.zero).AddComponent<PlatformerCamera>();
             // The camera is a child of the rig, so moving the rig moves the camera; the z offset
             // of -10 keeps it in front of sprites at z 0.
-            var camera = Make("Main Camera", Vector3.zero, cameraRig.transform);
-            camera.tag = "MainCamera";
-            camera.AddComponent<Camera>();
+            MainCamera(Vector3.zero, cameraRig.transform);
             // The limit points sit one unit outside the room, at x -11..31 and y 8..-5, which
             // takes in the walls around it.
-            cameraRig.worldTopLeftLimitPoint = Make("TopLeftLimit", new Vector3(-11, 8)).transform;
-            cameraRig.worldBottomRightLimitPoint = Make("BottomRightLimit", new Vector3(31, -5)).transform;
+            cameraRig.worldTopLeftLimitPoint = Make("TopLeftLimit", new Vector3(RoomLeft - 1, RoomTop + 1)).transform;
+            cameraRig.worldBottomRightLimitPoint = Make("BottomRightLimit", new Vector3(RoomRight + 1, RoomBottom - 1)).transform;
             cameraRig.SmoothDampTime = 0.2f;
             cameraRig.offSet = new Vector3(0, 0, -10);
             level.levelCamera = cameraRig;
 
-            // The floor is centred on x 10 and is 40 wide, so it covers x -10..30, and its top
-            // edge is at y -4.
-            Floor(Box("Floor", new Vector3(10, -4.5f), new Vector2(40, 1), "Ground"));
-            foreach (float x in new[] { -10.5f, 30.5f })
-            {
-                // Each side is 1 wide and 12 tall and is centred at y 1.5, so it covers y
-                // -4.5..7.5; the inner faces are at x -10 and x 30.
-                var side = Box("Side", new Vector3(x, 1.5f), new Vector2(1, 12), "Ground").AddComponent<VerticalBounceWall>();
-                side.bounceSpeed = 4;
-            }
-            // At 42 wide the ceiling covers x -11..31, over both side walls; its bottom edge is at
-            // y 7.
-            Box("Ceiling", new Vector3(10, 7.5f), new Vector2(42, 1), "Ground").AddComponent<CeilingWall>().scaler = new Vector2(1, 0.5f);
+            // For the room's bounds the floor is centred on x 10 and is 40 wide, with its top edge
+            // at y -4; each side is 12 tall and centred at y 1.5, with inner faces at x -10 and
+            // x 30; the ceiling is 42 wide over both sides, with its bottom edge at y 7.
+            Walls(RoomLeft, RoomRight, RoomBottom, RoomTop);
             // Red 0 marks this box as a danger. At 2 by 0.5 centred on (-8.5, -3.75) it lies on
             // the floor between x -9.5 and -7.5, behind the ball's start.
             Box("Spikes", new Vector3(-8.5f, -3.75f), new Vector2(2, 0.5f), "Ground", 0).AddComponent<KillerSpikes>();
 
-            var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
-            BuildMenu(canvas.transform);
+            var canvas = MenuCanvas();
             // The last room gets the final-goal canvas and every other room the plain one; either
             // way it is set up through the GoalReachedCanvas fields.
-            var goalCanvas = Ui("GoalCanvas", canvas.transform).AddComponent(room == Constants.LevelAmount ? typeof(FinalGoalRechedCanvas) : typeof(GoalReachedCanvas)) as GoalReachedCanvas;
+            var goalCanvas = Ui("GoalCanvas", canvas).AddComponent(room == Constants.LevelAmount ? typeof(FinalGoalRechedCanvas) : typeof(GoalReachedCanvas)) as GoalReachedCanvas;
             goalCanvas.backGround = goalCanvas.gameObject.AddComponent<Image>();
             // The background image starts disabled and fully transparent (alpha 0).
             goalCanvas.backGround.enabled = false;
@@ -291,7 +386,7 @@
             Make("Background", new Vector3(10, 1, 5)).AddComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
             // BuildParts runs last because room 10 needs the camera rig and room 11 needs the
             // canvas, and both are created above.
-            BuildParts(room, level, cameraRig, canvas.transform);
+            BuildParts(room, level, cameraRig, canvas);
         }
 
         static void BuildMenu(Transform canvas)
@@ -576,20 +671,10 @@
                     clock.countdownTime = 30;
                     clock.shadowSizeEasing = Linear();
                     clock.shadowSizeScaling = new Vector3(1.3f, 1.3f, 1);
-                    var fading = Make("Hint", new Vector3(0, 3)).AddComponent<FadeInFadeOutText>();
-                    fading.text = fading.gameObject.AddComponent<TextMeshPro>();
-                    fading.text.text = "Hold right";
                     // The hint waits 0.5, fades in to full alpha over 0.5, shows for 1 and fades
                     // out over 0.5.
-                    fading.fadeIn = new FadeInInformation { FadeLength = 0.5f, TargetAlpha = 1, FadeEasing = Linear() };
-                    fading.fadeOut = new FadeInInformation { FadeLength = 0.5f, TargetAlpha = 0, FadeEasing = Linear() };
-                    fading.startDelay = 0.5f;
-                    fading.showingLenght = 1;
-                    var spinner = Ui("Spinner", canvas).AddComponent<UiIdleRotation>();
-                    // These two fields are non-public, so they are set by reflection; the float
-                    // literals must match the fields' type or SetValue throws.
-                    SetSerializedField(spinner, "rotationSpeed", 90f);
-                    SetSerializedField(spinner, "rotationSpeedRandomness", 10f);
+                    FadingText("Hint", new Vector3(0, 3), "Hold right", 1);
+                    Spinner(canvas);
                     // Both hints share the position (0, 2), and each one is tied to a single
                     // platform type.
                     Text("DesktopHint", new Vector3(0, 2), "Arrow keys steer").gameObject.AddComponent<PlatformDependentText>().platform = PlatformType.Desktop;
